A Polygon annotation counts as hit anywhere near its bounding box, because the hit distance is measured to that box and not to the shape. For a triangle, an L or a star, the pointer can be over empty plot area and the annotation still reacts, which is misleading when annotations sit close together. Let users choose, per polygon, to have the distance measured to the shape itself: zero inside it, otherwise the distance to its nearest edge. The choice is off by default, so existing charts behave as today. A polygon whose vertices cannot be placed keeps the box distance.

The hit distance of a polygon is currently one call: Distance passes Bounds and the point to MathUtils.Distance. The comment above it says so openly, that the measure is to the bounding box and not to the polygon's edges. That is cheap and adequate for a shape that nearly fills its box, but a polygon is exactly the annotation that often does not.

Take a triangle whose vertices land at (0,0), (100,0) and (0,100). Its bounds are the square from (0,0) to (100,100). The point (90,90) lies inside that square, so today it is measured as being within the box, which probably means a distance of zero. The triangle's slanted edge is the line where x plus y is 100, and the foot of the perpendicular from (90,90) is (50,50). The true distance is 40 times the square root of two, about 56.57. A user pointing there sees empty plot and still hits the annotation.

An L shape shows the same thing more strongly. With vertices (0,0), (100,0), (100,20), (20,20), (20,100) and (0,100), the point (60,60) sits in the open notch, 40 away from both inner edges. The box measure treats it exactly like a point on one of the arms. With the new measure it gets 40, and a point on an arm, such as (10,60), gets zero.

I don't want to simply swap the measure. Someone may rely on the generous box, for instance with a thin or tiny polygon that is easier to pick that way, and changing results silently for every chart is not acceptable. So this becomes a boolean property, PreciseHitTest, false by default. With it false, Distance ends in the same MathUtils.Distance call on the same Bounds and the same coordinates as before.

I consider an enum with several modes and reject it. There are only two sensible measures here, the box and the shape, and a boolean says that plainly. I also consider a tolerance value, but the method already returns a distance, so whoever compares it with a threshold probably owns the tolerance. Adding a second one on the polygon would make the two fight.

The precise measure has two parts. First, is the point inside the polygon? If it is, the distance is zero, which matches what I expect the rectangle version to give for an interior point; that expectation about MathUtils still has to be checked, but zero is the natural reading of a distance to a filled shape. Otherwise the answer is the smallest distance to any edge, including the closing edge from the last vertex back to the first.

For the inside test I use the even-odd rule, casting a ray and flipping a flag at each crossed edge. The alternative is the winding rule, and the two differ only for outlines that cross themselves, such as a five-pointed star drawn in one stroke. Even-odd treats the star's centre as a hole. It is also the default fill mode for polygons in System.Drawing, so it probably agrees with what is painted, though that is worth confirming against the renderer. The doc comment states the rule so nobody has to guess.

The crossing test divides by the difference in Y of the two edge ends. That is safe because the division only runs when one end is above the point's Y and the other is not, so a horizontal edge never reaches it. For the triangle and the point (20,20), only the slanted edge is crossed to the right, at x equal to 80, so the flag flips once and the result is zero.

The distance to an edge projects the point onto the line and clamps the projection to the segment. Without the clamp, a point beyond the end of an edge would measure to the infinite line and come out far too close. For the triangle and the point (130,0), the clamp pins the nearest spot on the bottom edge to (100,0), giving 30. An edge of zero length, which happens when two neighbouring vertices coincide, would divide by zero; there the projection is taken as zero and the measure becomes the distance to that vertex.

Small point counts fall out of this. One vertex yields a single zero-length edge and so a distance to a point. Two vertices yield the same segment twice and so a distance to a line. I skip the inside test for fewer than three vertices, since such a figure has no interior and rounding near the line should not be able to invent one.

Vertices that cannot be placed need a decision. GetSize already works from NaN as the mark of an unset extreme, and the mapped positions can probably be NaN too when a series or an axis is missing. Math.Min passes NaN along, so one bad vertex would poison the whole minimum, and an empty polygon would return the starting double.MaxValue. Rather than invent an answer for either, I let Distance fall through to the bounding box when there are no vertices or when any position is not finite. Those polygons therefore get exactly today's result with the option on or off.

The new measure needs all vertices in plot coordinates, and GetSize and Bounds each do that mapping on their own already. A third copy would be one more place where the shape that is measured could drift from the shape that is sized. I put the mapping in GetVertexPositions and have all three use it. The order of the vertices and the conversion stay the same, so the size and the bounds do not change. Bounds still leaves min and max at their default when the list is empty, because the loop simply does not run.

The property raises OnPropertyChanged when its value really changes, following how the class announces its other settings. That probably causes a redraw that is not strictly needed, but a listener that caches hit results gets to know, and a silent property would be the odd one out. I mark it with DefaultValue(false), which needs System.ComponentModel, so that the designer and XML serialization leave it out while it is off and saved charts do not gain an entry. The content text is deliberately not part of the measure: a label placed in the notch of an L does not make the notch count as the shape, and the documentation says this.

Tests should pin the default first: with the option off, the triangle at (90,90) gives the same value as the rectangle measure. With it on, the same point gives about 56.57, (20,20) gives zero and (130,0) gives 30. I would add the L notch at 40, a one-vertex and a two-vertex polygon, an empty one that matches the box result, and one with an unplaceable vertex that does the same. A last check is that setting the property twice to the same value raises one notification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using C1.Chart.Annotation;
 using C1.Win.Chart.Localization;
@@ -16,6 +17,7 @@
 	public class Polygon : Shape, IPolygon
 	{
 		private PointF? _contentLocation;
+		private bool _preciseHitTest;
 
         /// <summary>
         /// Gets the collection of points of the polygon annotation.
@@ -52,7 +54,7 @@
 			// NaN marks an extreme that has not been set yet. With no points every extreme stays
 			// NaN, so the size is NaN by NaN.
 			double xMax = double.NaN, xMin = double.NaN, yMax = double.NaN, yMin = double.NaN;
-			foreach(var pos in Points.Select(x => CalculatePosition(x)))
+			foreach(var pos in GetVertexPositions())
 			{
 				xMin = double.IsNaN(xMin) ? pos.X : Math.Min(xMin, pos.X);
 				yMin = double.IsNaN(yMin) ? pos.Y : Math.Min(yMin, pos.Y);
@@ -128,6 +130,73 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Maps all polygon vertices to plot coordinates, in the order of Points.
+		/// </summary>
+		private List<_Point> GetVertexPositions()
+		{
+			return Points.Select(x => CalculatePosition(x)).ToList();
+		}
+
+		private static bool IsFinite(_Point point)
+		{
+			return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+				&& !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+		}
+
+		/// <summary>
+		/// Gets the distance from the point to the filled polygon: zero inside, otherwise the
+		/// distance to the nearest edge. Expects at least one vertex.
+		/// </summary>
+		private static double DistanceToPolygon(_Point point, List<_Point> vertices)
+		{
+			// One or two vertices make a point or a line, which have no interior.
+			if (vertices.Count > 2 && ContainsPoint(point, vertices)) return 0;
+
+			var min = double.MaxValue;
+			// j trails i by one vertex and starts at the last one, so the closing edge is included.
+			for (int i = 0, j = vertices.Count - 1; i < vertices.Count; j = i++)
+			{
+				min = Math.Min(min, DistanceToSegment(point, vertices[j], vertices[i]));
+			}
+			return min;
+		}
+
+		/// <summary>
+		/// Tests whether the point is inside the polygon by the even-odd rule.
+		/// </summary>
+		private static bool ContainsPoint(_Point point, List<_Point> vertices)
+		{
+			var inside = false;
+			for (int i = 0, j = vertices.Count - 1; i < vertices.Count; j = i++)
+			{
+				var a = vertices[i];
+				var b = vertices[j];
+				// Only an edge with ends on both sides of the point's Y can be crossed, so the
+				// division never sees a horizontal edge.
+				if ((a.Y > point.Y) != (b.Y > point.Y)
+					&& point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+				{
+					inside = !inside;
+				}
+			}
+			return inside;
+		}
+
+		private static double DistanceToSegment(_Point point, _Point start, _Point end)
+		{
+			var dx = end.X - start.X;
+			var dy = end.Y - start.Y;
+			var lengthSquared = dx * dx + dy * dy;
+			// Coinciding ends leave no direction to project on, so the start point is used.
+			var t = lengthSquared > 0 ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared : 0;
+			// The clamp keeps the nearest position between the two ends.
+			t = Math.Max(0, Math.Min(1, t));
+			var offsetX = point.X - (start.X + t * dx);
+			var offsetY = point.Y - (start.Y + t * dy);
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
+
         private void Points_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("Points");
@@ -166,6 +235,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether hit testing measures the distance to the polygon itself
+		/// instead of its bounding box. The default value is <see langword="false"/>.
+		/// </summary>
+		/// <remarks>
+		/// The distance is zero inside the polygon, otherwise it is the distance to the nearest edge.
+		/// The inside of a self-intersecting polygon is determined by the even-odd rule.
+		/// The annotation's content is not taken into account.
+		/// </remarks>
+		[C1Description("Annotation.Polygon.PreciseHitTest", "Gets or sets a value indicating whether hit testing measures the distance to the polygon itself instead of its bounding box.")]
+		[DefaultValue(false)]
+		public bool PreciseHitTest
+		{
+			get
+			{
+				return _preciseHitTest;
+			}
+			set
+			{
+				if (_preciseHitTest == value) return;
+				_preciseHitTest = value;
+				OnPropertyChanged("PreciseHitTest");
+			}
+		}
+
 		_Point? IPolygon.ContentCenter
 		{
 			get
@@ -198,11 +292,11 @@
 				var min = new _Point();
 				var max = new _Point();
 
-				var points = Points;
+				var points = GetVertexPositions();
 
 				for (int i = 0; i < points.Count; i++)
 				{
-					var pos = CalculatePosition(points[i]);
+					var pos = points[i];
 					if (i > 0)
 					{
 						min.X = Math.Min(min.X, pos.X);
@@ -223,8 +317,19 @@
 
 		protected override double Distance(double x, double y)
 		{
-			// Hit distance is measured to the bounding box, not to the polygon's edges.
-			return MathUtils.Distance(Bounds, new _Point(x, y));
+			var point = new _Point(x, y);
+			if (PreciseHitTest)
+			{
+				var vertices = GetVertexPositions();
+				// A polygon that is empty or has a vertex without a position gives no outline to
+				// measure, so it keeps the bounding box distance.
+				if (vertices.Count > 0 && vertices.All(IsFinite))
+				{
+					return DistanceToPolygon(point, vertices);
+				}
+			}
+			// By default the hit distance is measured to the bounding box, not to the polygon's edges.
+			return MathUtils.Distance(Bounds, point);
 		}
 	}
 }
